When many numbers change in a short time, the value-change view starts another floating readout for every request, however many are already playing, so the tip layer can fill with overlapping numbers. We want a shared setting, next to the one for sound, that says how many readouts may play at once and can be read back. When a new change would exceed it, the longest-running readouts end early and the new one shows at once, with the view staying up. Zero or less means no limit, which is the default, so existing callers see no difference.

A ValueChangeView_Req request with two different numbers always produces a readout. The handler looks through m_changeList for an entry whose m_bIsUsed is false, and if it finds none it clones the template, wraps the clone in a new FightValueChange, adds it to the pool and shows it. Nothing in that path asks how many readouts are already playing. The number on screen is therefore bounded only by how fast requests arrive and how long each animation lasts.

That is fine for one or two changes, but a burst puts many moving numbers on the tip layer together, where they probably cover each other. GUIManager sends this event with a label, an original value, a current value and a plus flag, so any screen going through that path can add to the pile. The sender has no way to know how many readouts the view is playing. The view owns the pool, so the limit belongs here.

The sound setting gives me the pattern: a static field with a static getter and setter, one value shared by every instance. I follow it with m_nMaxShowCount, GetMaxShowCount and SetMaxShowCount. The default is zero, and zero or a negative number means no limit. No caller sets a limit today, so callers keep getting the behaviour they have, and UIHelper's use of SetIfPlaySound is untouched.

The main decision is what happens when the limit is reached. Dropping the new request is the simplest, but the label it carries would probably never reach its new value. Holding the request back until a slot is free has the same weakness if the view is hidden while requests wait, and it also shows a number well after the event that caused it. Ending the oldest readout keeps every request alive and puts the newest information on screen immediately, so I choose that.

Ending a readout early is not a new idea for the pool. The header comment already says that hiding the view ends the animation of every entry, and ChangeValueFinish is the call I use for a single one. I expect it to clear m_bIsUsed before it returns, since OnChildFinish relies on that flag to decide when nothing is playing, but this is worth confirming in FightValueChange. If the flag were cleared later, the new request would still be shown, through a clone, and only the limit would be exceeded for a moment.

To end the oldest I need to know the start order, and the pool does not record it. Entries are reused from the front of m_changeList, so after a few rounds position zero may well hold the newest readout. I keep a second list, m_startOrder, and move an entry to its end each time it starts. Because the entry is removed before it is added, it appears at most once and the list never outgrows the pool. Entries that have finished stay in it, so the search skips those whose m_bIsUsed is false. Reordering m_changeList itself would save a list, but it would also alter which free entry is picked, and I would rather leave that alone.

There is one trap. FightValueChange calls back into OnChildFinish on its parent, and OnChildFinish hides the view when no entry is in use. With a limit of one, ending the only running readout to make room would bring the count to zero and hide the view just before the new readout starts. So MakeRoom sets m_bMakingRoom around its loop, and OnChildFinish returns at once while it is set. Another readout always starts right after MakeRoom, and its own finish performs the normal check later.

MakeRoom computes the surplus as the number in use, minus the limit, plus one for the request about to start. A loop that ends a single entry would be enough if the limit never changed, but it can be lowered while readouts are playing. With five running and a limit lowered to two, the surplus is four, so the four oldest end and the new one joins the one that is left. The loop walks m_startOrder once and stops when the surplus is used up, so it cannot spin even if an entry fails to free itself. Lowering the limit on its own ends nothing; it takes effect with the next request.

Take a limit of two as a worked example, with one readout going from 100 to 80, a second from 50 to 60, and then a request from 10 to 0 while both still play. Under the present lines no entry is free, so a third is cloned and three numbers move together. Under the new lines the count is two and the surplus is one, so the readout from 100 to 80 ends, its entry becomes free, and the search hands it to the change from 10 to 0. Two numbers play and the pool still holds two entries.

Now a request with 30 and 30 arrives while both slots are taken. The equality test returns early today and nothing is shown. I call MakeRoom after that test, so such a request also ends nothing. Placed before it, a change of no size would cut a running readout short for no gain.

The in-use count is now needed in two places, so the counting loop moves out of OnChildFinish into GetUsedCount with the same condition. Apart from the early return, OnChildFinish hides the view in exactly the case it does now, a count of zero. Two comments need care: the summary on OnChildFinish has to mention the exception, and the example of a fourth entry being cloned for three busy ones only holds when no limit gets in the way.

A test should pin down that with the default setting three overlapping requests still give three readouts, and that a limit of two ends the first started one. It should also check start order after reuse, when pool order and age disagree, and that a limit of one leaves the view visible when the second request replaces the first, then hides it when that one finishes. Since the setting is static, each test has to put it back to zero afterwards.

@@ -2,7 +2,9 @@
  * Shows floating value-change readouts on the tip layer by keeping a pool of FightValueChange
  * entries. A ValueChangeView_Req event carries a label, an actual number, an expected number and
  * an HP flag. It is handed to the first entry whose m_bIsUsed is false, or to a new entry cloned
- * from the "SpecItem" template when none is free. OnChildFinish hides the view once no entry is in
+ * from the "SpecItem" template when none is free. SetMaxShowCount can limit how many entries play
+ * at once; a request that would go over the limit first ends the entries that have been playing
+ * longest. There is no limit by default. OnChildFinish hides the view once no entry is in
  * use, and hiding the view ends the animation of every entry.
  */
 using UnityEngine;
@@ -15,13 +17,26 @@
     /// through SetIfPlaySound.
     /// </summary>
     private static bool m_bNeedPlaySound = true;
+    /// <summary>
+    /// How many readouts may play at once, shared by every instance; zero or less means no limit.
+    /// </summary>
+    private static int m_nMaxShowCount = 0;
     private GameObject m_objTemplate;
     /// <summary>
     /// Pool of readouts that grows when all entries are busy and is never shrunk here; free entries
     /// are reused first.
     /// </summary>
     private List<FightValueChange> m_changeList = new List<FightValueChange>();
+    /// <summary>
+    /// Entries in the order they were last started, oldest first. Finished entries stay in it until
+    /// they start again, so m_bIsUsed still has to be checked.
+    /// </summary>
+    private List<FightValueChange> m_startOrder = new List<FightValueChange>();
     private bool m_bFinishShow = false;
+    /// <summary>
+    /// True only while MakeRoom is ending entries.
+    /// </summary>
+    private bool m_bMakingRoom = false;
     protected override void Init()
     {
         m_Layer = UILayer.Tip;
@@ -46,18 +61,15 @@
 
     /// <summary>
     /// Hides the view only when the count of in-use entries reaches zero; while any entry is still
-    /// playing, the view stays up.
+    /// playing, the view stays up. Does nothing while MakeRoom is ending entries, because a new
+    /// readout starts right after that.
     /// </summary>
     public void OnChildFinish()
     {
-        int UsedCount = 0;
-        for (int i = 0; i < m_changeList.Count; i++)
-        {
-            if (m_changeList[i].m_bIsUsed)
-                UsedCount++;
-        }
+        if (m_bMakingRoom)
+            return;
 
-        if (UsedCount <= 0)
+        if (GetUsedCount() <= 0)
         {
             GUIManager.Instance.HideView<ValueChangeView>();
         }
@@ -70,6 +82,56 @@
     public static void SetIfPlaySound(bool bNeed)
     {
         m_bNeedPlaySound = bNeed;
+    }
+
+    public static int GetMaxShowCount()
+    {
+        return m_nMaxShowCount;
+    }
+    /// <summary>
+    /// Takes effect with the next request; readouts already playing are not ended by this call.
+    /// </summary>
+    public static void SetMaxShowCount(int nMax)
+    {
+        m_nMaxShowCount = nMax;
+    }
+
+    private int GetUsedCount()
+    {
+        int UsedCount = 0;
+        for (int i = 0; i < m_changeList.Count; i++)
+        {
+            if (m_changeList[i].m_bIsUsed)
+                UsedCount++;
+        }
+        return UsedCount;
+    }
+
+    /// <summary>
+    /// Ends the oldest readouts until one more fits under the limit.
+    /// </summary>
+    private void MakeRoom()
+    {
+        if (m_nMaxShowCount <= 0)
+            return;
+
+        int surplus = GetUsedCount() - m_nMaxShowCount + 1;
+        m_bMakingRoom = true;
+        for (int i = 0; i < m_startOrder.Count && surplus > 0; i++)
+        {
+            if (m_startOrder[i].m_bIsUsed)
+            {
+                m_startOrder[i].ChangeValueFinish();
+                surplus--;
+            }
+        }
+        m_bMakingRoom = false;
+    }
+
+    private void MarkStarted(FightValueChange change)
+    {
+        m_startOrder.Remove(change);
+        m_startOrder.Add(change);
     }
 
     /// <summary>
@@ -89,6 +151,8 @@
             if (actualNum == expectNum)
                 return;
 
+            MakeRoom();
+
             m_bFinishShow = false;
             for (int i = 0; i < m_changeList.Count; i++)
             {
@@ -99,6 +163,7 @@
 
                 if (m_changeList[i].m_bIsUsed == false)
                 {
+                    MarkStarted(m_changeList[i]);
                     m_changeList[i].ShowValueChange(lab, actualNum, expectNum, IfHp);
                     m_bFinishShow = true;
                 }
@@ -106,11 +171,12 @@
 
             if (m_bFinishShow == false)
             {
-                // Reached only when every pooled entry is in use. For example, with three busy
-                // entries a fourth is cloned, added to the pool and shown.
+                // Reached only when every pooled entry is in use. For example, with no limit set
+                // and three busy entries, a fourth is cloned, added to the pool and shown.
                 GameObject oneChange = CloneTemplate(m_objTemplate);
                 FightValueChange newValueView = new FightValueChange(oneChange, this);
                 m_changeList.Add(newValueView);
+                MarkStarted(newValueView);
                 newValueView.ShowValueChange(lab, actualNum, expectNum, IfHp);
             }
         }
